The scene's index-paired arrays (the guide keys and their durations, the music locked and unlocked keys) must stay the same length. Nothing checks this today. An uneven edit should stop scene building with a message naming the widget and both counts, not fail obscurely later.

BuildSmallWidgets fills two GuideWidget.GuideData values, and BuildMusic fills two MusicWidget arrays. In both, the comments say the arrays are paired by index. The touch guide has five keys and five durations, the tilt guide has two and two, and the music widget has four locked and four unlocked keys. Nothing enforces that pairing. If someone adds "Guide/Forward" to guideStrKey but forgets its duration, the scene still builds. The widget script then probably reads guideStrDuration past its end once the guide reaches that step. That surfaces as a bare IndexOutOfRangeException in widget code, mid-run, with no hint that the real cause is here.

The builder is the one place that knows these arrays belong together, so it should check right after assigning them. It should throw an InvalidOperationException whose message names the widget, which guide where relevant, and both counts. The file already imports System, so no new import is needed. I could move the check into the widget scripts, but they live elsewhere and I only want to touch the scene builder. I could log and carry on, but a mismatched pair is a broken scene, and stopping the build is the honest outcome. For the two guides I use a small local function so both get the same message shape. The music pair is a single comparison written inline.

None of the current data is uneven, so today's build behaves exactly as before, and the caller in SceneBuilder that runs BuildCanvas sees no difference. Take a touch guide with six keys and five durations. Today it builds, and the failure probably comes later during playback. With the check, building throws "GuideWidget touch guide: 6 keys but 5 durations; they are paired by index." Similarly, five unlocked music keys against four locked ones would throw "MusicWidget: 4 locked keys but 5 unlocked keys; they are paired by index."

A test should build the canvas with the shipped data and expect no exception. It should also cover a deliberately uneven pair, checking the exception type and that the message carries both counts.

@@ -363,6 +363,10 @@
             // and EX.
             m.locKeyArr = new[] { "Music/Locked", "Music/Locked", "Music/Locked", "Music/Locked" };
             m.unlockLocKeyArr = new[] { "Music/Void", "Music/Tunnel", "Music/DeepSea", "Music/EX" };
+            // An uneven pair is a build error here rather than an out-of-range read in the widget.
+            if (m.unlockLocKeyArr.Length != m.locKeyArr.Length)
+                throw new InvalidOperationException(
+                    $"MusicWidget: {m.locKeyArr.Length} locked keys but {m.unlockLocKeyArr.Length} unlocked keys; they are paired by index.");
             // The rain particle, the rain mask and the music item template go under _prefabs, not
             // under the widget.
             m.rainPrefab = Particle("MusicRain", _prefabs);
@@ -409,6 +413,16 @@
             guide.gyroGuideData = new GuideWidget.GuideData {
                 guideStrKey = new[] { "Guide/GuideHint", "Guide/CannotInput" },
                 guideStrDuration = new float[] { 3, 6 } };
+            // A key without a duration (or the reverse) stops the build here, naming the guide,
+            // instead of failing once the guide reaches that step.
+            void CheckGuide(string which, GuideWidget.GuideData d)
+            {
+                if (d.guideStrKey.Length != d.guideStrDuration.Length)
+                    throw new InvalidOperationException(
+                        $"GuideWidget {which} guide: {d.guideStrKey.Length} keys but {d.guideStrDuration.Length} durations; they are paired by index.");
+            }
+            CheckGuide("touch", guide.touchGuideData);
+            CheckGuide("tilt", guide.gyroGuideData);
 
             RectTransform gw = UI("GameWidget", root, 0, 0, 1920, 1080);
             Group(gw, false);
